The position map setup gives poor feedback when the scene data is bad. A scene ID outside the scene list fails with a bare index exception that never names the scene. A missing map texture just leaves the map blank without a word. A zero or negative PosMapSize quietly produces infinite or negative pixel ratios. Each of these should be reported clearly, naming the scene, and should not break the rest of the HUD.

Update_Image_PosMap takes gDat_Battle.g_s_nSceneID and uses it directly to index XML_DB.g_lis_Scene twice: once for PosMapName and once for PosMapSize. It then divides the measured width and height of image4's rect by g_fMapWidth. Three kinds of bad scene data slip through with no useful message. An ID outside the list throws an index exception that says nothing about which scene was asked for. The HUD code calls this method right before Touch_Disp_Update, so the exception probably also stops the rest of that refresh. A PosMapName with no matching resource makes the as-cast return null, and the map goes blank without a trace. A PosMapSize of 0 makes both ratios Infinity, and a negative size makes them negative. Whatever later places markers from those ratios will then put them off-screen or mirrored, again with no hint of the cause.

I want each of these cases reported at the point where the scene data is read, using Unity's Debug logging, which this class already has through UnityEngine. For an out-of-range ID I log an error with the ID and the list count, then return. Without a scene record there is no map name, no size and nothing sensible to show, so leaving image4 and the markers as they were is better than aborting the caller. I prefer this over throwing a more descriptive exception, because this is a display refresh and the race can go on without an updated minimap. A missing texture only gets a warning naming the full resource path and the scene. The image still ends up null, exactly as today, because that is harmless. For the size, I only accept a value above 0. Anything else, including NaN, is logged and g_fMapWidth keeps its current value, which is 100 unless an earlier call set it. That keeps the ratios finite. I read the size into a float local, so this works whether PosMapSize is stored as an int or a float.

Two examples. Suppose the scene list holds 5 entries and the ID is 7. Today this is an uncaught index exception. Afterwards it logs that scene ID 7 is outside the scene list (count 5) and returns without touching the map. Suppose instead the ID is valid, PosMapSize is 0 and the rect width is 200. Today g_fMap_Mid_X_Ratio becomes Infinity. Afterwards an error names the bad size and the scene, and with the default width of 100 the ratio is 200/100 = 2. Valid data behaves exactly as before: same texture, same width, same ratios and the same marker handling.

The range check uses Count, which matches how the neighbouring g_lis_RoomMember list is treated. I still need to confirm that g_lis_Scene is a List and not an array. Two comments become wrong and must be fixed: the method summary, which says an out-of-range index throws, and the g_fMapWidth summary, which says the field is always overwritten with PosMapSize. The inline comment about Resources.Load returning null also needs to mention the new warning.

A test should set an out-of-range scene ID and check that nothing throws, that one error is logged and that the map fields keep their previous values. A second test should give a scene a PosMapSize of 0 and check that the ratios equal the rect size divided by the previous width. A third should use a nonexistent map name and check for the warning while image4.image is null.

@@ -630,7 +630,8 @@
 
 	/// <summary>
 	/// Default map size in map units. Update_Image_PosMap overwrites it with the scene's PosMapSize
-	/// before computing the ratios.
+	/// before computing the ratios, but only when that size is above zero; otherwise the bad size is
+	/// logged and the previous width is kept so the ratios stay finite.
 	/// </summary>
 	private float g_fMapWidth = 100f;
 
@@ -652,16 +653,35 @@
 
 	/// <summary>
 	/// Must run after image4 has a laid-out rect, because it measures that rect. It reads
-	/// gDat_Battle.g_s_nSceneID as an index into XML_DB.g_lis_Scene, so an index outside the list
-	/// throws.
+	/// gDat_Battle.g_s_nSceneID as an index into XML_DB.g_lis_Scene; an index outside the list is
+	/// logged as an error and the method returns without touching the map or the markers.
 	/// </summary>
 	private void Update_Image_PosMap()
 	{
 		int nSceneID = gDat_Battle.g_s_nSceneID;
-		// Resources.Load with the as-cast gives null if the asset is missing or is not a Texture,
-		// and the map image is then left blank.
-		this.image4.image = (Resources.Load("map/" + XML_DB.g_lis_Scene[nSceneID].PosMapName) as Texture);
-		this.g_fMapWidth = XML_DB.g_lis_Scene[nSceneID].PosMapSize;
+		if (nSceneID < 0 || nSceneID >= XML_DB.g_lis_Scene.Count)
+		{
+			Debug.LogError("Update_Image_PosMap: scene ID " + nSceneID + " is outside the scene list (count " + XML_DB.g_lis_Scene.Count + "); position map not updated.");
+			return;
+		}
+		// Resources.Load with the as-cast gives null if the asset is missing or is not a Texture;
+		// that is reported as a warning and the map image is then left blank.
+		string strMapPath = "map/" + XML_DB.g_lis_Scene[nSceneID].PosMapName;
+		Texture texMap = Resources.Load(strMapPath) as Texture;
+		if (texMap == null)
+		{
+			Debug.LogWarning("Update_Image_PosMap: no texture found at Resources/" + strMapPath + " for scene " + nSceneID + "; the position map will be blank.");
+		}
+		this.image4.image = texMap;
+		float fPosMapSize = XML_DB.g_lis_Scene[nSceneID].PosMapSize;
+		if (fPosMapSize > 0f)
+		{
+			this.g_fMapWidth = fPosMapSize;
+		}
+		else
+		{
+			Debug.LogError("Update_Image_PosMap: scene " + nSceneID + " has invalid PosMapSize " + fPosMapSize + "; keeping map width " + this.g_fMapWidth + ".");
+		}
 		// Example: if the rect is x=100, width=200 and PosMapSize is 400, then the centre X is 100
 		// + 200/2 = 200 and the X ratio is 200/400 = 0.5 pixels per map unit. The Y axis uses the
 		// same map width, so a non-square rect gives different X and Y ratios.
